On the count-from-list screen the only way to narrow the list is to pick a section: counted, not counted, or all. For a long count group this leaves the user scrolling to find one item whose code they already know, for example from a damaged label that will not scan. The screen should also accept typed text and show only the lines whose GTIN contains it, case-insensitively, inside whichever section is selected. The search should survive cart updates and section switches and be easy to clear. Section totals should keep counting the whole cart.

Today DisplayedLines is only ever set in FilterListByLineGroupCommand. That command maps the chosen LineSectionGroup to one of three sources: ProcessedLines, NotProcessedLines, or Cart.Lines for All. It hands the chosen list straight to the binding. RecountLine runs whenever a new cart reference arrives through the state subscription. It rebuilds the two section lists and ends by executing the filter command again with CurrentlySelectedLineGroup, so DisplayedLines always points at a fresh list. A narrowing step added here is reapplied on every cart change without any extra wiring.

What is missing is a second dimension of filtering. The section is the only criterion, so a count group with many lines gives the user no way to jump to a known item short of scanning it. The scanner handler is no help here, because a scan does not locate a line. It calls AddItemToCountGroupCart with a quantity of 1, which changes the count. A user who only wants to look at a line, open its settings sheet or fix its quantity by hand cannot use a scan for that.

The one line property this class already uses as an identifier is Gtin. It is passed to every add and remove call on the service, and the scanned data goes into the same parameter. I can rely on it being there and being the code a user would type, so the search matches on Gtin alone. It uses a case-insensitive Contains, so a partial code finds the line. Matching on a description would be friendlier. But this page model never touches a description property, so I will not guess at one.

I want the search text to be a bindable property on the page model, with a backing field that starts as an empty string. That follows the pattern already used for _displayedLines, which starts as an empty list so bindings never see null. The setter coerces null to an empty string, because an entry control may push null when it is cleared. When SetProperty reports a real change, the setter runs FilterListByLineGroupCommand again with the current section, so the list updates as the user types. It also raises a notification for a small read-only flag that tells the view whether a search is active. The view can use that to show a clear button, and a parameterless clear command resets the text to empty.

The one risk in the setter is timing. Initialize comments that Cart must be set before it runs, and the All branch of the filter reads Cart.Lines. A binding could write typed text into the search field before any cart exists. With All selected, that would throw a NullReferenceException from a keystroke. So the setter refilters only when Cart is not null. The value is still stored, and the RecountLine call in Initialize applies it once the cart is there.

The filtering itself goes into one private helper that takes a section's list and returns either that same list or a narrowed copy. The filter command changes shape slightly. Each case records CurrentlySelectedLineGroup as it does now and picks a local source list instead of assigning DisplayedLines directly. After the switch, one assignment passes that source through the helper. The default branch still throws the same InvalidOperationException with the same message, and the two explicit property notifications stay where they are.

I prefer this over filtering inside RecountLine. RecountLine builds ProcessedLines and NotProcessedLines, and those lists are public. If they were built already filtered, anything reading them would silently get a subset. The section counts are also computed in RecountLine from Cart.Lines, and those must stay whole-cart totals. A header reading "Counted 2" should not drop to 1 because the user typed a partial code, and CanGoNext must still look at every line. Keeping the search only in the last step, between section list and DisplayedLines, leaves every other consumer untouched.

Another option is to filter in the view with a converter or a collection view filter. But the page model already owns DisplayedLines and reapplies it on every cart update. Splitting the logic would mean the view must also learn when the cart changes. Keeping it here means the single refresh path in RecountLine covers both the section filter and the search.

An empty or whitespace-only search must change nothing. The helper trims the text, and when nothing is left it returns the section list itself, the same reference that is used today. A user who never types sees exactly the current behaviour. Section switches assign ProcessedLines, NotProcessedLines or Cart.Lines directly, and the notifications fire as before. When the search is active, the helper returns a new list from Where and ToList. That is the same pattern RecountLine uses for the sections, so the narrowed list bound to DisplayedLines is never the cart's own collection.

Lines whose Gtin is null must not break the filter. The predicate checks for null before calling Contains, so such a line simply does not match a non-empty search. With an empty search it still shows, because no predicate runs. Matching uses StringComparison.OrdinalIgnoreCase. GTINs are digits, so case rarely matters, but an alphanumeric internal code typed in lower case should still match.

Take a cart with five lines, two of them counted, with Gtins 4006381333931 and 5901234123457 in the counted section. Today, choosing Processed shows both lines, and Processed.Count is 2. With the search text "3339" and Processed selected, DisplayedLines holds only the 4006381333931 line, while Processed.Count is still 2 and All.Count is still 5. Switching to All with the same text keeps "3339" applied across all five lines. Clearing the text puts DisplayedLines back to the ProcessedLines or Cart.Lines reference itself.

Take a second example: the same search is active and the user taps the increase stepper on the matching line. The service returns a new cart through the subscription, Cart is assigned, and RecountLine rebuilds the sections and executes the filter command. DisplayedLines comes out as the narrowed copy of the fresh list, still holding only the matching line, now with its new quantity. If a change moves a line out of the selected section, it leaves the displayed result the same way it does today, search or not.

Two comments turn false and need updating. The class header says RecountLine reapplies the current filter to DisplayedLines, and the doc comment on FilterListByLineGroupCommand says All uses Cart.Lines itself. Both now need to say that the search text is applied on top, and that without a search the section list itself is shown. The closing comment in RecountLine should also mention that the search is reapplied and that the counts above it ignore the search. The section names, commands and service calls stay as they are.

A test should pin down several things. An empty or whitespace search leaves DisplayedLines reference-equal to the section list. A partial, differently cased code narrows only DisplayedLines and leaves the section Count values unchanged. Assigning a new cart while a search is active keeps the narrowing. Setting the text to null reads back as empty. Setting the text before any cart is assigned does not throw, and the stored text takes effect once Initialize runs. The clear command should empty the text and flip the active flag back to false.

@@ -4,8 +4,9 @@
  * count group service. Service calls do not edit the lists here. The updated cart comes back
  * through the StateChanged subscription made in Initialize, which assigns Cart and so runs
  * RecountLine. RecountLine refreshes the section counts and lists, then reapplies the current
- * filter to DisplayedLines. Every command property builds a new command on each read, so the
- * commands keep no state of their own.
+ * filter and the search text to DisplayedLines. The search narrows only the displayed lines by
+ * GTIN; section counts always cover the whole cart. Every command property builds a new command
+ * on each read, so the commands keep no state of their own.
  */
 using System.Reactive.Linq;
 using AsyncAwaitBestPractices;
@@ -49,6 +50,11 @@
     /// </summary>
     private IList<CountGroupCartLineModel> _displayedLines;
 
+    /// <summary>
+    /// Text typed by the user to narrow the displayed lines; never null, empty means no search.
+    /// </summary>
+    private string _searchText;
+
     public CountGroupPageModel(IAppState appState, IItemDetailsService itemDetailsService,
         ICountGroupService countGroupService, INavigationService navigationService, IPopupService popupService,
         IScannerService scanner, IQuickActionsManager quickActionsManager) 
@@ -59,6 +65,7 @@
         _popupService = popupService;
         _appState = appState;
         _displayedLines = new List<CountGroupCartLineModel>();
+        _searchText = string.Empty;
         // Section headers whose Count values are filled in later by RecountLine; their names are
         // localized once, when the page model is built.
         NotProcessed = new LineSectionModel
@@ -112,6 +119,31 @@
         get => _displayedLines;
         set => SetProperty(ref _displayedLines, value);
     }
+
+    /// <summary>
+    /// Narrows DisplayedLines, within the selected section, to lines whose GTIN contains the text,
+    /// ignoring case. Null is stored as an empty string. Changing it reapplies the current section
+    /// filter once a cart is present; before that, Initialize applies it through RecountLine.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(IsSearchActive));
+                if (Cart is not null)
+                {
+                    FilterListByLineGroupCommand.Execute(CurrentlySelectedLineGroup);
+                }
+            }
+        }
+    }
+
+    public bool IsSearchActive => !string.IsNullOrWhiteSpace(_searchText);
+
+    public Command ClearSearchCommand => new(() => SearchText = string.Empty);
 
     /// <summary>
     /// True when every line is counted; Enumerable.All also returns true for a cart with no lines.
@@ -128,28 +160,32 @@
 
     /// <summary>
     /// Maps the chosen section to its list. Processed and NotProcessed use the lists built by
-    /// RecountLine, and All uses Cart.Lines itself. The two explicit notifications also fire when
-    /// the same list instance is assigned again, which SetProperty alone would skip.
+    /// RecountLine, and All uses Cart.Lines. The search text is then applied on top; without a
+    /// search the section list itself is displayed, otherwise a narrowed copy of it. The two
+    /// explicit notifications also fire when the same list instance is assigned again, which
+    /// SetProperty alone would skip.
     /// </summary>
     public Command<LineSectionGroup> FilterListByLineGroupCommand => new(model =>
     {
+        IList<CountGroupCartLineModel> sectionLines;
         switch (model)
         {
             case LineSectionGroup.Processed:
                 CurrentlySelectedLineGroup = LineSectionGroup.Processed;
-                DisplayedLines = ProcessedLines;
+                sectionLines = ProcessedLines;
                 break;
             case LineSectionGroup.NotProcessed:
                 CurrentlySelectedLineGroup = LineSectionGroup.NotProcessed;
-                DisplayedLines = NotProcessedLines;
+                sectionLines = NotProcessedLines;
                 break;
             case LineSectionGroup.All:
                 CurrentlySelectedLineGroup = LineSectionGroup.All;
-                DisplayedLines = Cart.Lines;
+                sectionLines = Cart.Lines;
                 break;
             default:
                 throw new InvalidOperationException("Unsupported value of LineSectionGroup");
         }
+        DisplayedLines = ApplySearch(sectionLines);
         OnPropertyChanged(nameof(CurrentlySelectedLineGroup));
         OnPropertyChanged(nameof(DisplayedLines));
     });
@@ -412,6 +448,23 @@
         });
     }
 
+    /// <summary>
+    /// Example: search "3339" keeps a line with GTIN 4006381333931. An empty or whitespace search
+    /// returns the given list itself; lines without a GTIN never match a non-empty search.
+    /// </summary>
+    private IList<CountGroupCartLineModel> ApplySearch(IList<CountGroupCartLineModel> lines)
+    {
+        var search = _searchText.Trim();
+        if (search.Length == 0)
+        {
+            return lines;
+        }
+
+        return lines
+            .Where(x => x.Gtin is not null && x.Gtin.Contains(search, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -453,8 +506,9 @@
         OnPropertyChanged(nameof(Processed));
         OnPropertyChanged(nameof(NotProcessed));
 
-        // Reapplies the current filter so DisplayedLines points at the freshly built list rather
-        // than the previous one; a selected group outside the three sections throws here.
+        // Reapplies the current filter and search so DisplayedLines is built from the fresh lists
+        // rather than the previous ones; the counts above ignore the search. A selected group
+        // outside the three sections throws here.
         FilterListByLineGroupCommand.Execute(CurrentlySelectedLineGroup);
     }
 }
